A button skinned through setButtonSprite always shows its highlighted sprite at rest, so with Sprite Swap nothing changes when the pointer moves over it. Callers should be able to give a button a separate resting look in the same call, so that the highlight is visible. Calls that do not ask for a separate resting look must keep giving what they give today.

The method takes a highlighted, a pressed and a disabled sprite, puts them in a SpriteState, and then assigns _highlightedSprite a second time as _btn.image.sprite. The image's own sprite is what Unity shows in the normal state, so the normal and highlighted looks are the same picture by construction. Pressing or disabling the button can change it, but hovering cannot. A caller with a distinct resting sprite has to overwrite the image after the call and then fix the size as well, because SetNativeSize has already run.

I want the resting sprite to be an optional last parameter, _normalSprite, defaulting to null. Callers across the program pass the button and one to three sprites by position, and the first sprite serves as both looks for them. Putting the new argument first, or changing what the first sprite means, would alter all of those buttons, while a trailing default leaves those calls compiling and behaving as they do. A separate method for the resting image would split one skin over two calls and bring back the ordering problem with the size.

Take a call with sprites A, B and C as highlighted, pressed and disabled. Today the state holds A, B, C and the image rests on A; with the new lines _normalSprite is null, so the image still rests on A. Now pass D as the fourth sprite: the state still holds A, B, C, but the image rests on D and hovering swaps to A. Today there is no way to express that in one call. Passing null for highlighted together with D also becomes useful: the button rests on D and has no separate highlight, where today a null highlighted sprite leaves the image without any sprite.

Size needs some care. SetNativeSize measures the sprite the image is currently showing, and under Sprite Swap that can be the highlighted or pressed one if the pointer is on the button at the time of the call. Once resting and highlighted can differ, their pixel sizes can differ too, and the rectangle would then depend on the moment of the call. I don't want to compute sizes by hand here, since SetNativeSize already accounts for pixels per unit and the swap does not resize the image afterwards anyway. Sprites of one set should share a pixel size, and the comments should say so. The existing remark that the size comes from the sprite just set is too strong and needs correcting too.

Like pressed and disabled, the resting sprite is not remembered: a later call that omits it goes back to resting on the highlighted sprite, which fits a method that replaces the whole set. A test should pin three things: a call with three sprites leaves image.sprite equal to the highlighted one, a call with four leaves it equal to the fourth with spriteState.highlightedSprite unchanged, and a following call without the fourth returns to the highlighted sprite.

@@ -140,15 +140,18 @@
 		public static string SPRITE_CHAR_FREE_SPIN_COUNT_9;
 
 		/// <summary>
-		/// Replaces the button's whole sprite set for its Sprite Swap states and makes the
-		/// highlighted sprite the image shown at rest. Pressed and disabled default to null, so a
+		/// Replaces the button's whole sprite set for its Sprite Swap states and sets the image
+		/// shown at rest. The normal sprite is shown at rest when one is passed; without it the
+		/// highlighted sprite is used for both looks. Pressed and disabled default to null, so a
 		/// call that passes only the highlighted sprite also clears any pressed or disabled sprites
-		/// set earlier.
+		/// set earlier, and puts the resting image back to the highlighted sprite. The sprites of
+		/// one set should share one pixel size, because the button is sized only once per call.
 		/// </summary>
 		public static void setButtonSprite(Button _btn,
 										   Sprite _highlightedSprite,
 										   Sprite _pressedSprite = null,
-										   Sprite _disabledSprite = null)
+										   Sprite _disabledSprite = null,
+										   Sprite _normalSprite = null)
 		{
 			// A null button makes the call do nothing, with no error.
 			if (null != _btn)
@@ -160,11 +163,17 @@
 				_spriteState.pressedSprite 		= _pressedSprite;
 				_spriteState.disabledSprite  	= _disabledSprite;
 				_btn.spriteState 				= _spriteState;
-				// The resting image uses the highlighted sprite too, so the normal and highlighted
-				// looks match unless the image's sprite is changed later.
-				_btn.image.sprite 				= _highlightedSprite;
-				// Resizes the image's RectTransform to the pixel size of the sprite just set, so a
-				// change of sprite can also change the button's on-screen size.
+				// Without a normal sprite the resting image uses the highlighted one too, so the
+				// two looks match unless the image's sprite is changed later.
+				Sprite _restingSprite 			= _highlightedSprite;
+				if (null != _normalSprite)
+				{
+					_restingSprite 				= _normalSprite;
+				}
+				_btn.image.sprite 				= _restingSprite;
+				// Resizes the image's RectTransform to the pixel size of the sprite it shows now,
+				// so a change of sprite can also change the button's on-screen size. That is the
+				// resting sprite, or a swapped-in one while the pointer is on the button.
 				_btn.image.SetNativeSize();
 			}
 		}
